A timed word round never tells the player how they did. When the clock runs out, the screen says only "Time's up!". When every word is used, it says only "Completed all!". The correct answers are counted, but the count is never shown, and passed words are not kept at all.

There is also a flaw in input handling. During the one-second "Correct!" or "Pass" feedback, a second press starts another answer. That press counts again and skips a word the player never sees.

Wanted: each round ends with a summary of correct answers out of words answered, plus the words that were passed. Presses made during feedback should be ignored.

Today the round flows like this. Update samples Fire1 and Fire2 while the timer is enabled. While the shared countdown is above zero, a press starts either the Correct or the Pass coroutine, unless temp is already -1. Correct increments countCorr, shows "Correct!", waits a second, then draws the next index with NewNumber. Pass does the same without counting. When the countdown reaches zero, Update writes "Time's up!" every frame. When NewNumber returns -1, the coroutine writes "Completed all!" and disables the timer.

Two problems follow from this. The first is that countCorr is incremented but read nowhere, so the score a player earns is thrown away. Passed words are not recorded either, so the end screen carries no information. The second is a real bug in how presses are handled.

Nothing in Update stops a second coroutine from starting while the first one is still waiting. If the player presses Fire1 twice within the feedback second, two Correct coroutines run. countCorr rises by two for one word. After the wait, both call NewNumber, so two indices are drawn and the first drawn word is replaced on screen by the second once the later wait ends. That word is marked used in randList and counted in countAll, but the player never saw it. The same happens with Pass, or with a mix of the two.

For the bug, I want a single flag, answering, that is set at the start of Correct and Pass and cleared once the next word is on screen. The question is where to apply it. I could guard each StartCoroutine call in Update. But the flags are already treated as per-frame state, with a comment explaining that they keep the previous frame's values when the timer is off. So the cleanest fix is to clear correct and pass right after sampling whenever answering is set. Then every branch below sees no press, and I extend the sampling comment to describe the new rule. This also covers the path where the flags are kept from an earlier frame.

For recording, I need to know which word is on screen when Pass is pressed. firstInd holds the first word, and temp holds each later one. Still, temp starts at 0 before any answer, so it cannot tell "no answer yet" apart from "word 0". A separate field, current, set in StartUp after firstInd and in both coroutines after a word is drawn, names the index on screen directly. It starts at -1, and Pass only records a word when current is not -1. Pass adds eng[current] to a passedWords list before its wait, so the record is made even if the clock runs out during the feedback.

The summary itself belongs in one helper, Summary(heading), used wherever the round ends. It takes the heading ("Time's up!" or "Completed all!"), then adds a line "Correct: X / Y", where Y is countCorr plus the number of passed words. If any words were passed, it adds "Passed:" and each passed word on its own indented line.

I deliberately use answered words rather than countAll as the denominator. countAll also counts the word on screen when time runs out, and the player never got to answer it. For example, with three correct answers and "hoho" passed, Summary("Time's up!") gives "Time's up!\nCorrect: 3 / 4\nPassed:\n hoho". Under the present code, the same round shows just "Time's up!".

The summary is built with string concatenation and a foreach over the ArrayList, which matches how the file already builds text with "" + eng[temp]. It needs nothing beyond what is already imported.

The endings need care. The time-up branch in Update runs every frame, so it now writes Summary("Time's up!") every frame. Because the summary is rebuilt from the counters each time, a late change to them is reflected at once.

A coroutine can still be waiting when the clock hits zero. Today it then draws another word and writes it over "Time's up!", and Update only restores that text on the next frame. I add a check right after the wait in both Correct and Pass: if TimeManager.getTime() is no longer above zero, the coroutine clears answering and stops. No word is drawn and countAll stays as it was. This uses the same whole-second test that Update applies, so both agree on when the round is over.

When NewNumber returns -1, both coroutines now write Summary("Completed all!") in place of the bare text, and they still disable the timer as before. I leave answering set in that case. The round is over, so further presses stay ignored, and the summary is not rewritten by stale flags.

The two temp == -1 branches inside Update only ran when a press flag was still set after completion. Because answering stays set, they are now effectively unreachable. I still switch them to the summary text so no bare "Completed all!" can appear anywhere, and the pass branch keeps disabling the timer.

Several things stay the same. Words still appear exactly as eng[temp] during the round, NewNumber and randList are untouched, and Start still clears randList and sets the countdown to 15. A check that the shown text is a member of eng during play still holds, and reopening the scene still starts clean. The new fields are instance fields, so a fresh load starts with an empty passedWords, answering false and current -1. Besides eng, only randList is static, and Start already clears it.

One edge case is a round where the player answers nothing. The summary then reads "Correct: 0 / 0" with no passed section, which is honest. Another is passing every word. countCorr stays 0, the denominator equals the number of words, and all of them are listed in the order they were passed.

Tests should pin down several behaviours. Two Fire1 presses within the feedback second must advance by exactly one word and raise the correct count by one. A passed word must appear in the summary after time runs out. Finishing all five words must show "Completed all!" followed by "Correct: X / 5". When time expires during feedback, the screen must end on the time-up summary and no further word may flash.

@@ -31,6 +31,20 @@
 	private int countCorr;
 	private int countAll;
 	
+	/// <summary>
+	/// Words passed this round, in the order they were passed, for the end-of-round summary.
+	/// </summary>
+	private ArrayList passedWords = new ArrayList();
+	/// <summary>
+	/// True from a press until Correct or Pass puts the next word on screen; it stays true once
+	/// every word is used, so no press is taken after the round is over.
+	/// </summary>
+	private bool answering;
+	/// <summary>
+	/// Index of the word on screen, or -1 before the first word is shown.
+	/// </summary>
+	private int current = -1;
+	
 	
 	void Start () {
 		timeM = GameObject.Find("TimeText").GetComponent<TimeManager>();
@@ -47,11 +61,18 @@
 	void Update () {
 		
 		// Input is sampled once a frame, as a button press lasts one frame, and only while the
-		// timer runs; otherwise the previous frame's flags are kept.
+		// timer runs; otherwise the previous frame's flags are kept. While an answer's feedback
+		// shows, both flags are cleared, as a press there would count again and skip the next
+		// word unseen.
 		if(timeM.enabled)
 		{
 			correct = Input.GetButtonDown("Fire1");
 			pass = Input.GetButtonDown("Fire2");
+		}
+		if(answering)
+		{
+			correct = false;
+			pass = false;
 		}
 		
 		if(TimeManager.getTime() > 0) {
@@ -73,7 +94,7 @@
 				
 				if(temp == -1)
 				{
-					gameObject.GetComponent<TextMesh>().text = "Completed all!";
+					gameObject.GetComponent<TextMesh>().text = Summary("Completed all!");
 				}
 				
 			}
@@ -87,7 +108,7 @@
 				
 				if(temp == -1)
 				{
-					gameObject.GetComponent<TextMesh>().text = "Completed all!";
+					gameObject.GetComponent<TextMesh>().text = Summary("Completed all!");
 					timeM.enabled = false;
 				}	
 			}
@@ -95,7 +116,7 @@
 		
 		else
 		{
-			gameObject.GetComponent<TextMesh>().text = "Time's up!";
+			gameObject.GetComponent<TextMesh>().text = Summary("Time's up!");
 			
 		}
 	}
@@ -104,19 +125,30 @@
 	IEnumerator Correct()
 	{
 		
+		answering = true;
 		countCorr++;
 		gameObject.GetComponent<TextMesh>().text = "Correct!";
 		yield return new WaitForSeconds(1f);
+		// The clock may have run out during the feedback; Update then shows the summary, and no
+		// further word is drawn.
+		if(TimeManager.getTime() <= 0)
+		{
+			answering = false;
+			yield break;
+		}
 		
 		temp = NewNumber(eng.Count-1);
 		if(temp != - 1)
 		{	
 			gameObject.GetComponent<TextMesh>().text = "" + eng[temp];
+			current = temp;
+			answering = false;
 		}
 		
 		if(temp == -1)
 		{
-			gameObject.GetComponent<TextMesh>().text = "Completed all!";
+			// answering stays set, so no press is taken once the round is over.
+			gameObject.GetComponent<TextMesh>().text = Summary("Completed all!");
 			timeM.enabled = false;
 		}
 		
@@ -124,16 +156,31 @@
 	
 	private IEnumerator Pass()
 	{
+		answering = true;
+		if(current != -1)
+		{
+			passedWords.Add(eng[current]);
+		}
 		gameObject.GetComponent<TextMesh>().text = "Pass";
 		yield return new WaitForSeconds(1f);
+		// The clock may have run out during the feedback; Update then shows the summary, and no
+		// further word is drawn.
+		if(TimeManager.getTime() <= 0)
+		{
+			answering = false;
+			yield break;
+		}
 		
 		temp = NewNumber(eng.Count-1);
 		if(temp != - 1){
 			gameObject.GetComponent<TextMesh>().text = "" + eng[temp];
+			current = temp;
+			answering = false;
 			}
 		if(temp == -1)
 		{
-			gameObject.GetComponent<TextMesh>().text = "Completed all!";
+			// answering stays set, so no press is taken once the round is over.
+			gameObject.GetComponent<TextMesh>().text = Summary("Completed all!");
 			timeM.enabled = false;
 		}
 		
@@ -157,11 +204,33 @@
 		}
 		timeM.enabled = true;
 		firstInd = NewNumber(eng.Count-1);
+		current = firstInd;
 		gameObject.GetComponent<TextMesh>().text = "" + eng[firstInd];	
 		
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Builds the end-of-round text: the heading, the correct answers out of the words answered
+	/// (correct plus passed, so a word left unanswered when time runs out is not counted), and
+	/// the passed words, one per line. Example: after 3 correct and "hoho" passed,
+	/// Summary("Time's up!") gives "Time's up!\nCorrect: 3 / 4\nPassed:\n hoho".
+	/// </summary>
+	private string Summary(string heading)
+	{
+		int answered = countCorr + passedWords.Count;
+		string text = heading + "\nCorrect: " + countCorr + " / " + answered;
+		if(passedWords.Count > 0)
+		{
+			text += "\nPassed:";
+			foreach(object word in passedWords)
+			{
+				text += "\n " + word;
+			}
+		}
+		return text;
 	}
 	
 	/// <summary>
